Collisions can trigger the collision sound many times in quick succession, and every call tries the three collision voices in the same fixed order. During a burst, the first voice is usually still busy, so each call pays for extra playing-state checks before it finds a free one. The collision sound path should find a free voice with less work. Overlap, dropping and pitch variation must stay as they are.

PlayCollide is the busiest entry point in the sound controller, since pieces call it on every collision. Right now it checks `audioCollide1.isPlaying`, then `audioCollide2`, then `audioCollide3`, always in that order, and plays the first idle voice with a pitch from 0.9 to 1.1. Because the search always starts at the first voice, that voice is the one most often playing. In a run of collisions the common case is a failed check on voice one before an idle voice is found. Each `isPlaying` read goes through the engine, and the same failed check repeats call after call.

I want the search to start at the voice least likely to be busy: the one after the voice used last time. In a rotation, that voice has usually been playing the longest, so it is the most likely to have finished. To keep this simple, I collect the three collision sources into an array once in Start, right after they are taken from `allSounds`, and keep a rotating index. PlayCollide then loops over the array starting at that index, plays the first idle voice, and moves the index past it. I leave the `audioCollide1..3` fields in place because Start still assigns them and nothing needs them removed. I also considered estimating end times from clip length and pitch instead of asking `isPlaying`. I rejected that because a source with no clip, or one stopped from elsewhere, would make the estimate wrong, while `isPlaying` stays the real answer.

The visible behaviour stays the same. At most three collision sounds overlap. A collision that arrives while all three are busy is still dropped, and the index does not move in that case. Pitch still comes from `Random.Range(0.9f, 1.1f)`. The only difference is which idle voice is chosen when more than one is free, and a listener cannot tell. Calling PlayCollide before Start has run still fails, just as it did with the unassigned fields. I update the comment in PlayCollide so it describes the rotating start rather than "first idle one".

Here is an example, assuming a collision clip of about 0.6 seconds and collisions every 0.4 seconds. Today the call at 0.0 uses voice one. At 0.4 it finds voice one busy and uses voice two, after two checks. At 0.8 voice one is free, so it takes one check. At 1.2 voice one is busy again and it takes two checks. The pattern alternates between one and two checks. With the rotating start, 0.0 uses voice one, 0.4 checks voice two first, 0.8 checks voice three first, and 1.2 checks voice one, which finished at 0.6. Every call succeeds on its first check. When all three voices are busy, both versions make three checks and drop the sound.

A test should fire several collisions in a row and assert three things. No more than three collision sources play at once. A call made while all three are playing starts nothing new. Successive calls with idle voices land on different sources in rotation.

@@ -36,6 +36,8 @@
     private AudioSource audioUhOh;
     private AudioSource audioBeep;
     private AudioSource song;
+    private AudioSource[] audioCollides;
+    private int nextCollide = 0;
 
     private float maxSongVolume = 0.5f;
 
@@ -71,6 +73,7 @@
         audioUhOh = allSounds[6];
         audioBeep = allSounds[7];
         song = allSounds[8];
+        audioCollides = new AudioSource[] { audioCollide1, audioCollide2, audioCollide3 };
 
         // 1 artinya bg music nyala
         if (!PlayerPrefs.HasKey("backgroundmusic")) {
@@ -83,18 +86,19 @@
 
     // mainkan sound collide
     public void PlayCollide() {
-        // Uses the first idle one of three sources, so up to three collision sounds can overlap. A
-        // fourth collision while all three are playing is dropped. Pitch varies between 0.9 and
-        // 1.1.
-        if (!audioCollide1.isPlaying) {
-            audioCollide1.pitch = Random.Range(0.9f, 1.1f);
-            audioCollide1.Play();
-        } else if (!audioCollide2.isPlaying) {
-            audioCollide2.pitch = Random.Range(0.9f, 1.1f);
-            audioCollide2.Play();
-        } else if (!audioCollide3.isPlaying) {
-            audioCollide3.pitch = Random.Range(0.9f, 1.1f);
-            audioCollide3.Play();
+        // Searches the three sources starting after the one used last, which has usually had the
+        // longest to finish, so in a run of collisions the first check tends to find an idle one.
+        // Up to three collision sounds can overlap. A fourth collision while all three are
+        // playing is dropped. Pitch varies between 0.9 and 1.1.
+        for (int i = 0; i < audioCollides.Length; i++) {
+            int index = (nextCollide + i) % audioCollides.Length;
+            AudioSource voice = audioCollides[index];
+            if (!voice.isPlaying) {
+                voice.pitch = Random.Range(0.9f, 1.1f);
+                voice.Play();
+                nextCollide = (index + 1) % audioCollides.Length;
+                return;
+            }
         }
     }
 
